The gold value the editor offers cannot be trusted on its own. It is read only for versions 2 and 3, and only when the file has a "PART" marker. In every other case, including all DSA1 saves, it silently keeps whatever it held before, possibly a previous file's gold. The gods' standing already has a flag that says whether it was found. Gold needs the same: a public GeldGefunden that is true exactly when this load read the gold, so the form can disable or hide the field otherwise. Saving must keep writing the same four bytes as now.

Right now LoadData finds the party gold in a block guarded by Version > 1. That block scans the buffer byte by byte for "PART". If it finds the marker, a switch reads four little-endian bytes 53 bytes past it for version 2 or 35 bytes past it for version 3. The default case does nothing, and the comment there admits that Geld keeps its earlier value. Nothing records which of these paths ran. A DSA1 save, a version 4 save and a version 2 save with no marker all leave Geld exactly as it was, and they look the same to a caller as a successful read.

The gods' standing already solves this with AnsehenGötterGefunden. LoadData resets it to false and sets it to true only for version 1. Gold needs the matching public bool, GeldGefunden, declared next to it. LoadData must set it on every load that gets past the file-exists check, because a load that does not read gold has to clear a true left over from an earlier one.

To set that flag cleanly, the code needs one answer to one question: where in the buffer do the gold bytes live, if anywhere? saveSavegameHeader asks the same question today. It copies the whole marker scan and the version switch, with only the read turned into a write. I am pulling that question into a private helper, getGeldOffset. It returns the buffer position of the first gold byte, or -1 when there is none. It returns -1 for Version 1 or lower, when no "PART" is found, and for any version other than 2 or 3. The return type is long so that -1 fits and the uint sum of marker position and offset always converts implicitly. Arrays accept a long index, so the existing byte arithmetic can use it directly.

Another option is to keep both switch blocks and set the flag inside case 2 and case 3. That works for LoadData. But the flag and the save path would then decide "is there gold" separately, and the next version that gains a gold offset would have to be added in two switches plus a flag assignment. With the helper, the flag is simply geldOffset >= 0, and load and save cannot disagree about the position.

The scan keeps its existing form. It walks from 0 while partFound is false and the position is below the length, and it uses the same short-circuit comparison of four bytes. It also keeps the same order: search first, then decide by version. A version 4 file therefore goes through the same scan it goes through today. I am not touching the scan's end-of-buffer behaviour, because that is separate from this request.

On save, the helper still runs a fresh search rather than reusing a position stored at load time. The existing comment says this is deliberate, so the write follows the marker in the current buffer, and I keep that comment above the call. The write itself is unchanged: four bytes masked and shifted, least significant first, now indexed from geldPos. The doc comment on saveSavegameHeader says gold is written only for versions 2 and 3 and only when a marker exists. That stays true, because the helper returns -1 in every other case. I am not gating the write on GeldGefunden. Today's save decides from the buffer alone, and keeping that avoids any change in what ends up on disk.

Here is an example. Take a version 2 file with "PART" at 500. Today Geld is assembled from bytes 553 to 556 and no flag exists. Afterwards the helper returns 553, GeldGefunden becomes true, and Geld is read from the same four bytes. A save writes back to 553 to 556, as before. Now take a DSA1 file loaded right after that version 2 file, with Geld at 1234. Today Geld stays 1234 and a caller cannot tell it is stale. Afterwards Geld is still 1234, because the task does not ask to reset it, but GeldGefunden is false. The form can then stop treating that number as the file's gold.

There are a few edge cases. A missing file returns before any field is touched, so GeldGefunden also keeps its previous value. That matches the existing comment saying a missing file leaves every field unchanged, and I do not need to reword it. A version 3 file without any "PART" gives -1 on load and on save, so the flag is false and nothing is written, exactly as now. The DSA1 branch never reaches the marker search because of the Version <= 1 early return. Before, it also skipped the search, through the Version > 1 guard. Gold is read before the characters, so the early returns in the character loop cannot skip setting the flag.

Tests should cover four things. GeldGefunden is true and Geld matches the four bytes 53 past the marker for a version 2 fixture, and 35 past it for version 3. Loading a DSA1 file after a version 2 file clears the flag while leaving Geld as it was. A version 2 buffer without "PART" gives false. Finally, changing Geld and saving a version 2 or 3 file writes the new little-endian value at the same position a fresh load reads it from, and every other byte of the header stays as the existing save produces it.

Nothing a caller passes changes. LoadData, getCharacter and saveSavegame keep their signatures, and Geld keeps its type and its update rule. The only visible addition is the new public field.

@@ -30,6 +30,12 @@
 
         public bool AnsehenGötterGefunden;
 
+        /// <summary>
+        /// True when the last LoadData read the party gold from the file. When false, Geld still
+        /// holds whatever value it had before that load.
+        /// </summary>
+        public bool GeldGefunden;
+
         //----------------------------------------------------------------------------------------
         // Constructor
         //----------------------------------------------------------------------------------------
@@ -109,54 +115,20 @@
                 }
             }
 
-            if (Version > 1)
-            {
-                // Find PART
-                uint partStartOffset = 0;
-                bool partFound = false;
-
-                // Gold is stored relative to the first "PART" marker in the file, not at a fixed
-                // file position.
-                while (partFound == false && partStartOffset < itsData.Length)
-                {
-                    if (itsData[partStartOffset] == 'P' && itsData[partStartOffset + 1] == 'A' &&
-                        itsData[partStartOffset + 2] == 'R' && itsData[partStartOffset + 3] == 'T')
-                    {
-                        partFound = true;
-                    }
-                    else
-                    {
-                        partStartOffset++;
-                    }
-                }
-
-                if (partFound == true)
-                {
-                    switch (Version)
-                    {
-                        case 2:
-                            // Little-endian uint 53 bytes past the marker; with "PART" at 500 the
-                            // bytes are 553 to 556.
-                            this.Geld = itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 0] +
-                                itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 1] * 0x100u +
-                                itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 2] * 0x10000u +
-                                itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 3] * 0x1000000u;
-                       break;
-
-                        case 3:
-                            // Version 3 keeps the gold 35 bytes past the marker; with "PART" at
-                            // 500 that is bytes 535 to 538.
-                            this.Geld = itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 0] +
-                            itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 1] * 0x100u +
-                            itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 2] * 0x10000u +
-                            itsData[partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 3] * 0x1000000u;
-                        break;
-
-                        // For other versions, Geld keeps whatever value it had before this load.
-                        default:
-                          break;
-                    }
-                }
+            // Gold is stored relative to the first "PART" marker in the file, not at a fixed
+            // file position. When it is not read, Geld keeps whatever value it had before this
+            // load and GeldGefunden is false.
+            long geldOffset = this.getGeldOffset();
+            GeldGefunden = geldOffset >= 0;
+
+            if (GeldGefunden)
+            {
+                // Little-endian uint; with "PART" at 500 the bytes are 553 to 556 for version 2
+                // and 535 to 538 for version 3.
+                this.Geld = itsData[geldOffset + 0] +
+                    itsData[geldOffset + 1] * 0x100u +
+                    itsData[geldOffset + 2] * 0x10000u +
+                    itsData[geldOffset + 3] * 0x1000000u;
             }
 
             // ------------------------------------------------
@@ -455,6 +427,49 @@
         }
 
         /// <summary>
+        /// Returns the buffer position of the four gold bytes, or -1 when the version keeps no gold
+        /// there (version 1 and versions above 3) or the buffer has no "PART" marker. Version 2
+        /// keeps the gold 53 bytes and version 3 35 bytes past the marker.
+        /// </summary>
+        private long getGeldOffset()
+        {
+            uint partStartOffset = 0;
+            bool partFound = false;
+
+            if (Version <= 1)
+            {
+                return -1;
+            }
+
+            // Find PART
+            while (partFound == false && partStartOffset < itsData.Length)
+            {
+                if (itsData[partStartOffset] == 'P' && itsData[partStartOffset + 1] == 'A' &&
+                    itsData[partStartOffset + 2] == 'R' && itsData[partStartOffset + 3] == 'T')
+                {
+                    partFound = true;
+                }
+                else
+                {
+                    partStartOffset++;
+                }
+            }
+
+            if (partFound == false)
+            {
+                return -1;
+            }
+
+            switch (Version)
+            {
+                case 2: return partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2;
+                case 3: return partStartOffset + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3;
+                // For other versions the gold position is unknown.
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// The gods' standing is written only for version 1, at the same 1074 offset and 4-byte
         /// stride LoadData reads. Gold is written only for versions 2 and 3, and only when a "PART"
         /// marker exists.
@@ -479,48 +494,16 @@
             }
 
             // Geld (interprete ab DSA2)
-            if (Version > 1)
-            {
-                pos = 0;
-                bool partFound = false;
-
-                // The marker is searched again on save instead of reusing the position found on
-                // load, so the write follows the marker in the current buffer.
-                while (partFound == false && pos < itsData.Length)
-                {
-                    if (itsData[pos] == 'P' && itsData[pos + 1] == 'A' &&
-                        itsData[pos + 2] == 'R' && itsData[pos + 3] == 'T')
-                    {
-                        partFound = true;
-                    }
-                    else
-                    {
-                        pos++;
-                    }
-                }
-
-                if (partFound == true)
-                {
-                    switch (Version)
-                    {
-                        case 2:
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 0] = (byte)(Geld & 0xff);
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 1] = (byte)((Geld & 0xff00) >> 8);
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 2] = (byte)((Geld & 0xff0000) >> 16);
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA2 + 3] = (byte)((Geld & 0xff000000) >> 24);
-                            break;
-
-                        case 3:
-
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 0] = (byte)(Geld & 0xff);
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 1] = (byte)((Geld & 0xff00) >> 8);
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 2] = (byte)((Geld & 0xff0000) >> 16);
-                            itsData[pos + Offsets.GenerellSaveGameInfos.OffsetGruppenGold_DSA3 + 3] = (byte)((Geld & 0xff000000) >> 24);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+            // The marker is searched again on save instead of reusing the position found on
+            // load, so the write follows the marker in the current buffer.
+            long geldPos = this.getGeldOffset();
+
+            if (geldPos >= 0)
+            {
+                itsData[geldPos + 0] = (byte)(Geld & 0xff);
+                itsData[geldPos + 1] = (byte)((Geld & 0xff00) >> 8);
+                itsData[geldPos + 2] = (byte)((Geld & 0xff0000) >> 16);
+                itsData[geldPos + 3] = (byte)((Geld & 0xff000000) >> 24);
             }
         }
     }
